The survey picker shows every survey the user has, in one flat list, with no way to narrow it. On devices that carry many surveys, finding the right one means scrolling the whole list, and a wrong tap starts a survey straight away. Users should be able to type a search and see only the surveys whose name matches every word they typed, ignoring case. Clearing the search should bring back the full list, and the view should be able to tell when a search matches nothing so it can show an empty state.

Today this view model keeps a single list, _surveys, and the Surveys property reads and writes it directly. PopulateSurveyList assigns either two demo entries or whatever SurveyManager.Instance.GetListSurveys returns, and the setter raises the "Surveys" change so the bound list refreshes. Nothing sits between the loaded list and what the view shows, so the view can only ever show everything. Picking an entry sets SelectedItem, which raises SurveyStart at once, so the selection step is also the start step.

The need comes from that. With a long list the only way to reach an entry is to scroll, and because selecting starts the survey, any narrowing has to happen before a tap rather than after it. The natural home for that is this class, which owns the list and the selection; nothing else in the picker has the data to filter.

I want to keep two lists: the full list as it was loaded, and the list that is shown. The Surveys setter becomes the way to replace the full list, and its getter returns the shown entries. A new SearchText property holds what the user typed; changing it rebuilds the shown list and raises "Surveys". PopulateSurveyList already goes through the setter, so it picks up the current search for free, which matters after a refresh: the user keeps their search and sees the new matches, instead of the list jumping back to everything.

An alternative the code suggests is to filter inside PopulateSurveyList, since that is where the list is built. That would tie the filter to loading, so typing would have to reload from SurveyManager every keystroke, and a plain assignment to Surveys from elsewhere would bypass it. Another option is a separate FilteredSurveys property next to Surveys. I prefer to keep Surveys as the bound property, because the view already binds to it, and adding a second list would mean rebinding the view and leaving Surveys showing something the user no longer sees.

Matching works on words. I split the search on spaces and tabs, dropping empty pieces, and an entry matches when every word is found in either its displayname or its name, using IndexOf with CurrentCultureIgnoreCase. Display names are what the user reads, but the name field holds the file name and can help when two display names look alike, so matching either is useful. Requiring every word, rather than the whole text as one piece, lets someone type two fragments in any order. A null field simply does not match a word, and a null entry in the list never matches, so the filter cannot throw on odd data.

When the search has no words, whether it is empty, null or only whitespace, I show the full list as the same instance that was assigned. That keeps today's behaviour exactly for anyone who never searches: setting Surveys and reading it back gives the same list object, including null if GetListSurveys ever returns null. When a search is active and the full list is null, the shown list is null too, rather than throwing in the filter.

For the empty state I add HasNoMatchingSurveys, true only when a search is active, the full list has entries, and none of them matched. That separates "no results for this search" from "you have no surveys", which the view should word differently. IsSearching tells the view whether a search is active at all, for example to show a clear button, and ClearSearch resets SearchText to empty. I keep ClearSearch a plain method rather than a command, since building a command here would need a constructor this class does not use anywhere yet; the view can wrap it.

Change notifications need care. SearchText raises "SearchText" and "IsSearching" when it changes, then the rebuild raises "Surveys" and "HasNoMatchingSurveys". The setter ignores a value equal to the current one, and turns null into an empty string, so binding round-trips do not rebuild the list for nothing. Setting Surveys now raises "HasNoMatchingSurveys" as well as "Surveys", which is an extra notification a listener may notice but no existing behaviour is lost.

ClearViewModel sets the fields directly without notifications, as it does now. It resets both lists to one new empty list and clears the search text, since it is used to reset the model, and a leftover search from a previous session would hide surveys for no visible reason. The constructor's promise that Surveys is not null before PopulateSurveyList runs still holds, because the shown list starts as that empty list.

Selection is deliberately untouched. If the selected survey is filtered out, SelectedItem keeps its value and SurveyStart is not raised; filtering must never start or cancel a survey. The guard that ignores setting the same value again stays as it is, so a list refresh that rebinds the same entry does not start it twice.

An example. Suppose the full list holds two entries whose display names are "Household 2024" and "Market prices". Today, whatever the user does, Surveys returns both. With the new lines and SearchText set to "market", Surveys returns only the second entry, IsSearching is true and HasNoMatchingSurveys is false. With SearchText set to "prices HOUSE" neither entry contains both words, so Surveys is an empty list and HasNoMatchingSurveys is true. Setting SearchText back to "" returns the original list object with both entries.

A second example covers refresh. With SearchText "market" active, a sync finishes and PopulateSurveyList assigns a new list of three entries, one of them "Market survey B". The setter stores the three as the full list and the shown list becomes the two market entries, without the user retyping anything.

Other parts of the file change only in their comments: the header now explains the full list, the shown list and the search, the ClearViewModel comment mentions both fields and the search reset, and the comment in PopulateSurveyList notes that the search is applied to the new list. The filter uses Where and ToList, so System.Linq joins the imports. The locator entry that creates this model is unaffected, since the constructor and public members it relies on keep their names.

A test should pin down that with no search the getter returns the very instance assigned, including null; that matching ignores case and needs every word; that whitespace-only search counts as no search; that a refresh under an active search is filtered; that HasNoMatchingSurveys is false for an empty full list; and that changing SearchText never raises SurveyStart or changes SelectedItem.

@@ -1,12 +1,15 @@
 /*
  * Holds the surveys a logged-in user can pick from and signals when one is picked.
- * PopulateSurveyList fills Surveys with one of two sources: two fixed demo entries in demo mode,
- * or the list from SurveyManager otherwise. Setting SelectedItem to a new value raises SurveyStart
+ * PopulateSurveyList fills the full survey list with one of two sources: two fixed demo entries in
+ * demo mode, or the list from SurveyManager otherwise. Surveys shows the entries of that list whose
+ * display name or name contains every word of SearchText, ignoring case; an empty search shows the
+ * full list as it was given. Setting SelectedItem to a new value raises SurveyStart
  * through DispatchAdapter. Refresh state and the refresh command come from the shared sync view
  * model reached through Utils.Locator, so this class keeps no sync state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SymeMex.Localisation;
 using SymeMex.Operations.Commands;
 using CyveNex;
@@ -30,8 +33,61 @@
         /// </summary>
         internal void ClearViewModel()
         {
-            // The field is set directly, so no change notification is raised here.
-            _surveys = new List<SurveyData>();
+            // The fields are set directly, so no change notification is raised here. The search
+            // is reset too, so a leftover search does not hide surveys after a reset.
+            _allSurveys = new List<SurveyData>();
+            _surveys = _allSurveys;
+            _searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown surveys from the full list using the current search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = SplitSearchTerms(_searchText);
+            if (_allSurveys == null || terms.Length == 0)
+            {
+                // With no search the full list is shown as it was given, as the same instance.
+                _surveys = _allSurveys;
+            }
+            else
+            {
+                _surveys = _allSurveys.Where(survey => MatchesAllTerms(survey, terms)).ToList();
+            }
+            RaisePropertyChanged("Surveys");
+            RaisePropertyChanged("HasNoMatchingSurveys");
+        }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(SurveyData survey, string[] terms)
+        {
+            if (survey == null)
+            {
+                return false;
+            }
+            foreach (var term in terms)
+            {
+                // Each word has to be found in the display name or in the name.
+                if (!ContainsIgnoringCase(survey.displayname, term) && !ContainsIgnoringCase(survey.name, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -52,14 +108,49 @@
             }
         }
 
+        private List<SurveyData> _allSurveys;
         private List<SurveyData> _surveys;
+        /// <summary>
+        /// Setting replaces the full list; getting returns the entries that match SearchText.
+        /// </summary>
         public List<SurveyData> Surveys
         {
             get { return _surveys; }
             set
             {
-                _surveys = value;
-                RaisePropertyChanged("Surveys");
+                _allSurveys = value;
+                ApplyFilter();
+            }
+        }
+
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    RaisePropertyChanged("SearchText");
+                    RaisePropertyChanged("IsSearching");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return SplitSearchTerms(_searchText).Length > 0; }
+        }
+
+        public bool HasNoMatchingSurveys
+        {
+            get
+            {
+                // True only when a search hides every survey, not when there are no surveys.
+                return IsSearching && _allSurveys != null && _allSurveys.Count > 0 && _surveys.Count == 0;
             }
         }
 
@@ -108,9 +199,16 @@
             }
             else
             {
-                // The list goes through the Surveys setter, so bound views are notified.
+                // The list goes through the Surveys setter, so bound views are notified and the
+                // current search text is applied to the new list.
                 this.Surveys = SurveyManager.Instance.GetListSurveys();
             }
+        }
+
+        public void ClearSearch()
+        {
+            // Shows the full list again; the selection is left as it is.
+            SearchText = string.Empty;
         }
 
         #endregion
